Selector evaluation treats every value type except a boolean as a number. A message property holding a char, a date or a decimal therefore makes a comparison, negation or arithmetic expression fail with an ArgumentException, although the selector language already has "unknown" for operands it cannot use. Such values should make these expressions unknown, in strict and permissive mode alike. The public Hash and Equals helpers have the same fault and fail even for booleans; they should handle any non-numeric value by its own hash code and equality. Results for the number types supported today must not change.

The evaluator decides whether something is a number by asking whether it is a System.ValueType, usually with booleans excluded. That test is too wide. A char, a DateTime, a decimal and a Guid are all value types, and none of them is in the set of types that GetType can rank. GetType ends by throwing an ArgumentException whose text starts "Expected numeric type, but found", so a value that passes the wide test probably ends there.

The loose test stands in several places. The permissive branch for a NUMERIC identifier returns such a value as if it were already converted. The NEG case lets it through to Neg. Compare gives it category 0, which is the code for a number. PromoteAndEvaluate accepts it on either side. Hash and Equals use the plain ValueType test without even excluding booleans.

The evaluator already has an answer for operands it cannot use: null, meaning unknown. NEG returns null for a string in strict mode, and the comment in PromoteAndEvaluate says that any non-numeric operand gives unknown in strict mode. For a char that comment is not true today. I want the code to do what the comment promises, so a message with an odd property simply has an unknown subexpression instead of stopping the evaluation.

Take a strict comparison of a property holding the char 'A' with the long 5. Under the present lines type0 is 0, because 'A' is not a boolean but is a value type, and type1 is 0 as well. The guard against categories above 3 does not fire, the packed code is 0, and the numeric comparison then probably throws with System.Char in the message. With the new lines CategoryOf returns 4 for 'A', the same guard fires and the result is null. Swapping the operands gives null too, since the guard looks at both.

The second example is Hash(true). At present a boolean enters the first branch, because that only asks for a value type, and the next statement calls GetType on it, which throws. With IsNumber in that condition the call takes the else branch and probably returns the boolean's own hash code. Equals(true, true) has the same shape: today both sides pass the ValueType test and go to the numeric Compare, while afterwards the call reaches a.Equals(b) and returns true.

I prefer one predicate, IsNumber, that names exactly the seven types the evaluator can rank, and I put it right after GetType so that the two lists are read together. The alternative of catching ArgumentException around the evaluation would be shorter, but it would hide unrelated failures and would turn a whole selector unknown where only one operand is. Making GetType return a special rank instead of throwing would push a new case into every switch that uses a rank, and GetType is public, so its behaviour is better left alone.

Another choice would be to widen the set of numbers, for instance by converting decimal or the unsigned integers. That is a feature with its own promotion questions, such as what a decimal plus a double should be. Today those types probably fail as soon as they are ranked, so unknown is a strict improvement and does not stand in the way of supporting them later.

In Compare the two long conditional expressions need the same correction, so I move the classification into CategoryOf and call it twice. The order of its tests matters. Some value types, DateTime among them, can also implement ISerializable, and if they fell through to that test they would get category 3 and be compared by equality. A date against some other serializable object would then become false, where the packed code 3 probably gives unknown today. Returning 4 for every remaining value type before looking at ISerializable avoids that and gives one simple rule.

Permissive mode needs no separate rule. A char in the NUMERIC branch now goes on to CastToNumber, as do a char operand of NEG and one in PromoteAndEvaluate. That method probably returns null for anything that is not a string, and the callers already handle null: NEG returns it at once and the identifier branch passes it on. So the char '7' is not read as the number 7. I think that is right, because only text is meant to be converted, but it is a decision a test should record.

For null operands the new predicate is false, just as the old ValueType test was, so NEG and PromoteAndEvaluate still return null through their else branches. Booleans were already rejected there and still are. A null first argument to Equals still throws, since a.Equals(b) is reached as before, and the comment keeps saying so. In Equals a number against a non-number now gives false, even when the other side is a boolean or a char.

The range table in the matching code calls Equals on its lower and upper bounds and calls the numeric Compare directly. If those bounds are numbers or null, as is likely, the branches they take are the same as today. I leave the public Compare on two value types as it is, so handing it a char directly should still be an error. Whether any caller can do that has to be checked separately.

Tests should pin down a char, a DateTime and a decimal in each of the comparison operators, in negation and on both sides of the four arithmetic operators, strict and permissive, always expecting null. One case should show that the null test on a char property is still false. For the helpers, Hash(true) and Equals(true, true) should work, Equals(3, true) should be false, and 3 with 3L should stay equal with the same hash. Finally, each of the seven number types should go through one comparison and one addition, so that a type left out of IsNumber is noticed at once.

@@ -108,7 +108,7 @@
                         case SelectorConstants.STRING:
                             return val.ToString();
                         case SelectorConstants.NUMERIC:
-                            if (val is System.ValueType && !(val is System.Boolean)) return val;
+                            if (IsNumber(val)) return val;
                             return CastToNumber(val);
                     }
                     return null;
@@ -132,7 +132,7 @@
                         return null;
 
                 case SelectorConstants.NEG:
-                    if (!(val0 is System.ValueType) || val0 is System.Boolean)
+                    if (!IsNumber(val0))
                     {
                         if (permissive && val0 != null)
                         {
@@ -270,12 +270,31 @@
 		    return null;
 	    }
 
+	    // Return the category of a value for comparison: 0 number, 1 boolean, 2 string,
+	    // 3 serializable, 4 anything else or null.
+	    private static int CategoryOf(System.Object val)
+	    {
+		    if (IsNumber(val))
+			    return 0;
+		    if (val is System.Boolean)
+			    return 1;
+		    // Any other value type, such as a char, a date or a decimal, cannot be compared by a
+		    // selector. This is checked before ISerializable because some of these types
+		    // implement that interface.
+		    if (val is System.ValueType)
+			    return 4;
+		    if (val is System.String)
+			    return 2;
+		    if (val is System.Runtime.Serialization.ISerializable)
+			    return 3;
+		    return 4;
+	    }
+
 	    private static System.Object Compare(System.Object val0, System.Object val1, bool lessThan, bool permissive)
 	    {
-		    // Category codes: 0 number, 1 boolean, 2 string, 3 serializable, 4 anything else or
-		    // null; booleans are checked first because they are value types too.
-		    int type0 = (val0 is System.Boolean)?1:((val0 is System.ValueType)?0:((val0 is System.String)?2:((val0 is System.Runtime.Serialization.ISerializable)?3:4)));
-		    int type1 = (val1 is System.Boolean)?1:((val1 is System.ValueType)?0:((val1 is System.String)?2:((val1 is System.Runtime.Serialization.ISerializable)?3:4)));
+		    // A value outside the categories that selectors know makes the comparison unknown.
+		    int type0 = CategoryOf(val0);
+		    int type1 = CategoryOf(val1);
 		    if (type0 > 3 || type1 > 3)
 			    return null;
 		    // The two codes are packed into one case value, e.g. number against string is 0*4+2 =
@@ -362,7 +381,7 @@
         {
             // In strict mode any non-numeric operand gives unknown; in permissive mode a string is
             // parsed, and a failed parse is caught just below.
-            if (!(val0 is System.ValueType) || val0 is System.Boolean)
+            if (!IsNumber(val0))
             {
                 if (permissive && val0 != null)
                 {
@@ -371,7 +390,7 @@
                 else
                     return null;
             }
-            if (!(val1 is System.ValueType) || val1 is System.Boolean)
+            if (!IsNumber(val1))
             {
                 if (permissive && val1 != null)
                 {
@@ -548,6 +567,20 @@
             else throw new System.ArgumentException("Expected numeric type, but found " + val.GetType());
         }
 
+        // Tell whether a value is a number to a selector. These are exactly the types that
+        // GetType can rank, so the two lists must be kept in step. Booleans, chars, dates,
+        // decimals and all other value types are not numbers, and neither is null.
+        private static bool IsNumber(System.Object val)
+        {
+            return val is System.Int32
+                || val is System.Int64
+                || val is System.Int16
+                || val is System.Byte
+                || val is System.SByte
+                || val is System.Double
+                || val is System.Single;
+        }
+
         // arbitrary numeric negation
         private static System.ValueType Neg(System.ValueType n)
         {
@@ -681,7 +714,9 @@
         public static int Hash(System.Object val)
         {
             int res;
-            if (val is System.ValueType)
+            // Only numbers need a hash that agrees across types; any other value, booleans
+            // included, uses its own hash code.
+            if (IsNumber(val))
             {
                 long lval;
                 if (GetType((System.ValueType) val) > LONG)
@@ -713,10 +748,11 @@
         // are equal.
         public static bool Equals(System.Object a, System.Object b)
         {
-            // Numbers are equal across types once promoted, so 3 and 3L are equal; a null in a
-            // throws here.
-            if (a is System.ValueType)
-                return b is System.ValueType && Compare((System.ValueType) a, (System.ValueType) b) == 0;
+            // Numbers are equal across types once promoted, so 3 and 3L are equal, and a number
+            // never equals a value that is not a number. Other values, booleans included, use
+            // their own Equals; a null in a throws here.
+            if (IsNumber(a))
+                return IsNumber(b) && Compare((System.ValueType) a, (System.ValueType) b) == 0;
             else
                 return a.Equals(b);
         }
